The spawner is silent when something is wrong or just unexpected. A missing second enemy prefab only shows up as an index exception inside an invoked spawner once the later rounds arrive. A missing player or round label is not reported at startup either. There is also no way to see when a round begins, when each side spawner's window opens or closes, or where enemies actually appear. I want setup problems reported clearly as soon as the component starts. I also want an opt-in console trace of rounds, spawner windows and spawn positions, so the schedule can be checked without a debugger.

SpawnManager drives the whole wave schedule with InvokeRepeating and CancelInvoke. Start sets `counter = 1`, starts all four spawners and leaves it to Update to cancel the gated ones. Update ends by writing "Round: " plus the counter into `roundText`. The spawn methods instantiate `enemy[0]` or `enemy[1]` and hand the player Transform to any EnemyMovement they find. Nothing anywhere in the class writes to the console. If the schedule misbehaves, the only evidence is enemies appearing or not appearing on screen.

The first weakness is configuration. The comment above the instantiate call in SpawnFastEnemy says the enemy array needs at least two prefabs, but nothing checks this. With only one prefab assigned, the game runs normally for many rounds. Then SpawnEnemy1 starts being invoked, probably from round 17, and `enemy[1]` throws an IndexOutOfRangeException inside an invoked method. That exception is far from its cause, both in time and in code. A null `roundText` is worse: the last line of Update throws on every frame. A null `player` throws nothing at all, and every spawned enemy quietly receives a null target.

The second weakness is visibility. The round counter only exists in the UI label. Whether the left, right or enemy1 spawner is currently running is implied by several timers and comparisons spread through Update, and it is not shown anywhere. The spawn positions are random and never reported. The side spawners compute their z with `Random.Range(sZ, sX)`, so a trace of actual positions is the natural way to see where those enemies really land. I am leaving the spawn math itself alone; this work only adds diagnostics.

For configuration I am adding a validation method that Start calls right after `counter = 1`, before any InvokeRepeating. It logs an error when `enemy` is null or has fewer than two entries, and gives the actual count. It logs an error for every empty slot in the array. It logs a warning for any prefab without an EnemyMovement component, because its spawns will never be given the player. Missing `player` is a warning. Missing `roundText` is an error, since Update cannot work without it. All messages pass `this` as the context object, so clicking them in the console selects the spawner.

I considered guarding the instantiate calls and the `roundText` assignment instead, logging and returning early. That would change behaviour: today those paths throw, and an early return would silently hide the fault rather than report it. The exceptions stay exactly as they are. The new startup messages simply say, before anything is spawned, that they are coming and why.

For the schedule trace, the obvious route is to put a log line next to every InvokeRepeating and CancelInvoke in Update. That does not work well. The cancel calls in the timer branches and the "counter below threshold" blocks run on every frame while their condition holds, so a log there would flood the console. Each call would also need its own once-only flag. I prefer a single check at the end of Update. It asks `IsInvoking` for each of the four method names, compares the answer with the state it last reported, and logs only when the state flips. IsInvoking reflects whatever InvokeRepeating or CancelInvoke calls Update made earlier in the same frame, so the trace follows the real schedule, whatever the timers did. It also cannot drift from the gating logic, because it never copies that logic.

Round changes use the same pattern. A private `loggedRound` starts at 0, and whenever `counter` differs from it, the round is logged together with `counter2` and `counter3` and then remembered. Because `loggedRound` starts at 0 and Start sets `counter` to 1, the first Update reports round 1. The round line is written before the spawner lines, so on a transition frame the console reads in cause-and-effect order: the round starts, then spawners start. All of this is written before the `roundText` assignment, so if that line throws, the frame's diagnostics have already been written.

The initial state flags all default to false. On the first frame SpawnFastEnemy is invoking, so it is reported as started. Update has already cancelled the three gated spawners, so IsInvoking returns false for them, matching the default, and nothing is logged for them. That is the honest picture, since those spawners never fire in round 1.

For individual spawns, each of the four spawn methods calls a small helper right after Instantiate. It passes the method name, the new object and the position used. The helper writes the object name, the position and the current round. I call it straight after the Instantiate line rather than after the EnemyMovement handling, so the log line exists even if later code in the method changes. Passing `spawnPos` instead of reading the transform back keeps the log tied to the value the method computed.

All routine output is gated behind a new public `logSpawns` bool that defaults to false, so it appears as an inspector toggle. A spawn every few seconds, from up to four spawners, is too noisy to leave on by default. The validation errors and warnings are not gated, because a misconfigured spawner should always say so. Existing callers that build the component in code, set `enemy`, `player` and `roundText`, and read enemy positions keep working unchanged. They only see console output if their setup is incomplete or if they turn the flag on.

Two examples. First, a scene with an `enemy` array of one prefab and logging off. Today the first sixteen rounds are quiet, and then every SpawnEnemy1 call throws an index exception. With the change, Start immediately logs "SpawnManager: enemy needs at least 2 prefabs but has 1. SpawnFastEnemy and the side spawners use enemy[0], SpawnEnemy1 uses enemy[1] from round 17.", and everything after that behaves exactly as before. Second, a correctly configured scene with logging on, on the frame where `counter` goes from 5 to 6. The console gets the round-6 line with counter2 = 5 and counter3 = 5. It then gets "SpawnFastEnemy started in round 6", because the main spawner was cancelled during the pause and is restarted, and "SpawnFastEnemyLeft started in round 6" if the left spawner's gate opens on that frame. Later spawns appear as lines such as "SpawnFastEnemyLeft spawned <prefab>(Clone) at (-32.0, 1.0, z) in round 6.", with z taken from the side spawner's range.

Edge cases: an array that is null entirely is handled before indexing, and the per-slot loop is skipped. The prefab check calls GetComponent on the prefab GameObject, the same call the spawn methods already make on instances, so it introduces nothing new. The validation message quotes the real count, so a zero-length array reads "has 0".

A test should pin down the following. A spawner with a single-element `enemy` array produces exactly one error at Start. A fully configured spawner with `logSpawns` false produces no console output over several simulated rounds. With logging on, each spawner's start and stop is reported exactly once per 90-second cycle, not once per frame. The round line appears once per increment of `counter`. Spawn positions and round text remain identical to the current behaviour.

@@ -20,11 +20,22 @@
     public int counter2;
     public int counter3;
     public TextMeshProUGUI roundText;
+    // When true, round changes, spawner windows opening and closing, and every spawn are
+    // written to the console. Configuration errors and warnings are reported either way.
+    public bool logSpawns;
+    // Last round and spawner states that were reported, so each change is logged once
+    // instead of on every frame.
+    int loggedRound;
+    bool fastWasActive;
+    bool leftWasActive;
+    bool rightWasActive;
+    bool enemy1WasActive;
 
     // Start is called before the first frame update
     void Start()
     {        
         counter = 1;
+        ValidateSetup();
         // All four spawners start here, but Update cancels the gated ones every frame until their
         // counter reaches its threshold.
         InvokeRepeating("SpawnFastEnemy", startDelay, spawnInterval);
@@ -118,7 +129,74 @@
         {
             CancelInvoke("SpawnEnemy1");
         }
+        if(counter != loggedRound)
+        {
+            loggedRound = counter;
+            if(logSpawns)
+            {
+                Debug.Log("SpawnManager: round " + counter + " started (counter2 = " + counter2 + ", counter3 = " + counter3 + ").", this);
+            }
+        }
+        ReportSpawnerState("SpawnFastEnemy", ref fastWasActive);
+        ReportSpawnerState("SpawnFastEnemyLeft", ref leftWasActive);
+        ReportSpawnerState("SpawnFastEnemyRight", ref rightWasActive);
+        ReportSpawnerState("SpawnEnemy1", ref enemy1WasActive);
         roundText.text = "Round: " + counter.ToString();
+    }
+    // Reports configuration problems once at startup, instead of leaving them to surface as
+    // exceptions thrown from an invoked spawner, possibly many rounds later.
+    void ValidateSetup()
+    {
+        if(enemy == null || enemy.Length < 2)
+        {
+            int count = enemy == null ? 0 : enemy.Length;
+            Debug.LogError("SpawnManager: enemy needs at least 2 prefabs but has " + count + ". SpawnFastEnemy and the side spawners use enemy[0], SpawnEnemy1 uses enemy[1] from round 17.", this);
+        }
+        if(enemy != null)
+        {
+            for(int i = 0; i < enemy.Length; i++)
+            {
+                if(enemy[i] == null)
+                {
+                    Debug.LogError("SpawnManager: enemy[" + i + "] is not assigned.", this);
+                }
+                else if(enemy[i].GetComponent<EnemyMovement>() == null)
+                {
+                    Debug.LogWarning("SpawnManager: enemy[" + i + "] (" + enemy[i].name + ") has no EnemyMovement, so its spawns are not given the player.", this);
+                }
+            }
+        }
+        if(player == null)
+        {
+            Debug.LogWarning("SpawnManager: player is not assigned, so spawned enemies receive no player Transform.", this);
+        }
+        if(roundText == null)
+        {
+            Debug.LogError("SpawnManager: roundText is not assigned, so Update cannot show the round.", this);
+        }
+    }
+    // Logs a spawner window opening or closing. IsInvoking reflects the InvokeRepeating and
+    // CancelInvoke calls made earlier in this frame, so the log follows the real schedule.
+    void ReportSpawnerState(string spawner, ref bool wasActive)
+    {
+        bool active = IsInvoking(spawner);
+        if(active == wasActive)
+        {
+            return;
+        }
+        wasActive = active;
+        if(logSpawns)
+        {
+            Debug.Log("SpawnManager: " + spawner + (active ? " started" : " stopped") + " in round " + counter + ".", this);
+        }
+    }
+    // Reports a single spawn, with the position it used, when logSpawns is on.
+    void LogSpawn(string spawner, GameObject go, Vector3 spawnPos)
+    {
+        if(logSpawns)
+        {
+            Debug.Log("SpawnManager: " + spawner + " spawned " + go.name + " at " + spawnPos + " in round " + counter + ".", this);
+        }
     }
     void SpawnFastEnemy()
     {
@@ -126,6 +204,7 @@
         // The enemy array needs at least two prefabs. Index 0 is used here and by the side
         // spawners, and index 1 is used by SpawnEnemy1.
         GameObject go = Instantiate(enemy[0], spawnPos, enemy[0].transform.rotation);
+        LogSpawn("SpawnFastEnemy", go, spawnPos);
         EnemyMovement em = go.GetComponent<EnemyMovement>();
         // Passes the player Transform to the spawned enemy's EnemyMovement. Prefabs without that
         // component spawn unchanged.
@@ -142,6 +221,7 @@
         float sZ= 22;
         Vector3 spawnPos = new Vector3(sX, sY, Random.Range(sZ, sX));
         GameObject go = Instantiate(enemy[0], spawnPos, enemy[0].transform.rotation);
+        LogSpawn("SpawnFastEnemyLeft", go, spawnPos);
         EnemyMovement em = go.GetComponent<EnemyMovement>();
         if(em != null)
         {
@@ -155,6 +235,7 @@
         float sZ = 22;
         Vector3 spawnPos = new Vector3(sX, sY, Random.Range(sZ, sX));
         GameObject go = Instantiate(enemy[0], spawnPos, enemy[0].transform.rotation);
+        LogSpawn("SpawnFastEnemyRight", go, spawnPos);
         EnemyMovement em = go.GetComponent<EnemyMovement>();
         if(em != null)
         {
@@ -165,6 +246,7 @@
     {
         Vector3 spawnPos = new Vector3(Random.Range(-spawnRangeX, spawnRangeX), spawnPosY, spawnPosZ);
         GameObject go = Instantiate(enemy[1], spawnPos, enemy[1].transform.rotation);
+        LogSpawn("SpawnEnemy1", go, spawnPos);
         EnemyMovement em = go.GetComponent<EnemyMovement>();
         if (em != null)
         {
